An MLDateForm node cannot have its DATEFORM keyword changed once it exists. Copy always reuses the keyword of the source node, and the Builder exposes only the point and the date-form keyword. A tool that normalizes keyword casing, for instance, can rewrite the rest of the statement but not that word.

Please make it possible to replace the DATEFORM keyword when copying or editing an existing node, with everything else kept unless the caller changes it too. Existing Copy calls must behave as before. Trying this on a builder for a brand-new statement should fail clearly rather than be ignored.

The node has three parts: an optional point, the DATEFORM keyword held in DateForm, and the date-form keyword held in IntegerDateOrAnsidate. Copy takes parameters for the first and the third only. The call to CreateMLDateForm inside it passes DateForm straight through, and the comment above Copy says openly that DateForm is always reused. A caller who wants a different keyword token there has no argument to supply.

The Builder has the same gap. Its constructor takes over the origin's point flag and IntegerDateOrAnsidate but never touches DateForm, and BuildImpl forwards only the point, the date-form keyword and the copy tracker token to Origin.Copy. The restriction therefore exists in two places, and lifting it in Copy alone would leave anyone who works through the Builder exactly where they are now.

The need is easy to picture. The parser builds this node with ToKeyword(tk), so DateForm probably keeps the spelling that the script author used. A formatter that wants uniform upper-case keywords can already hand in a new IntegerDateOrAnsidate, but the DATEFORM word beside it stays as it was typed. The result is a half-normalized statement, which is worse than an untouched one.

The most direct solution would be one more optional parameter at the end of Copy. I decide against it because it changes the signature of an existing public method, so any assembly compiled against the present one would need a rebuild. An overload of Copy that starts with a TdsKeyword is no better: a call such as Copy(null) compiles today, and it would become ambiguous between bool? and TdsKeyword.

A separately named method, CopyWithDateForm, avoids both problems. It takes the keyword first and then the same three optional arguments that Copy has, in the same order. Copy keeps its signature and becomes a single call that passes null for the keyword. That way the point handling, the CreateMLDateForm call and TrackCopy still exist only once, and the two methods cannot drift apart.

Null needs one meaning throughout. In Copy, a null point or a null date-form keyword already means that the current value is kept, so a null dateForm means the same in CopyWithDateForm. This is also what makes the delegation from Copy safe: dateForm ?? DateForm yields the current DateForm, which is exactly the value Copy passes now. Throwing on null would break that symmetry and force Copy to supply the field itself.

The point rules carry over unchanged. An unset point reuses the current Point, true produces a new operator from Operator.Point, and false produces Option.Empty. I write this as a small if in place of the nested conditional, because the CreateMLDateForm line is already long and gains another ?? expression. It is tempting to make true reuse an existing point operator, but that would alter what Copy(true) returns today, and nobody needs it for this purpose.

Take a node for ".dateform ansidate", and let upper be a TdsKeyword spelled DATEFORM. Today Copy(integerDateOrAnsidate: other) returns a node with the same point, the lower-case dateform keyword and other, and no argument can bring upper in. With the new method, CopyWithDateForm(upper) returns a node with the same Point option, upper as DateForm and the original IntegerDateOrAnsidate. The earlier Copy call still gives the result it gives today.

The same node through the Builder behaves slightly differently in one respect. The constructor sets point to true because the origin has a point, so the build requests a new point operator, as it does now. After setting DateForm to upper, the built node has a point, upper, and the origin's IntegerDateOrAnsidate. If DateForm is left alone, the builder passes the keyword that it copied from the origin, so the resulting node holds the same keyword object as before.

A builder without an origin is the awkward case. It does not reach the Origin branch, and the node is probably emitted by a helper that chooses the DATEFORM keyword itself and also takes care of comments. I could build that node and then copy it with the caller's keyword, but I cannot be sure that comments survive such a second step, and losing them silently would be a nasty surprise.

So the DateForm setter throws an InvalidOperationException when there is no origin and the value is not null. Ignoring the value would be worse, because the caller would see a successful build with the wrong spelling. Assigning null stays allowed, since it only states that nothing is to be replaced. Someone who wants a special spelling in a new statement can build it first and then call CopyWithDateForm on the result.

I do not try to verify that the supplied keyword really is DATEFORM. The parameter type guarantees a TdsKeyword and nothing more, and the constructor call in TdsEmit likewise just forwards whatever keyword it receives. Rather than invent a check, I state in the comments on both the method and the property that the keyword is taken as given. The pattern matcher compares Point and IntegerDateOrAnsidate, so a respelled DATEFORM should probably not affect matching.

Several comments have to follow the behaviour. The file header and the Builder summary describe the Builder as editing only the point and the date-form keyword, and the constructor comment mentions one copied keyword where there will be two. The comment on Copy stays true, but it should point to the method that can replace the keyword. DateForm itself has no comment while its neighbour does, so it gets one that says how it can be changed.

Tests should pin down that CopyWithDateForm(upper) swaps only DateForm and leaves Point and IntegerDateOrAnsidate alone, and that a null keyword keeps the current one. They should repeat Copy with the point unset, true and false, checking that DateForm is the same object each time. For the Builder, they should cover replacing the keyword, resetting it to null so that the origin's keyword is used, and the exception on a builder without an origin.

@@ -5,7 +5,8 @@
  * deserialization uses the unvalidated filler overload. GetSlot exposes the point, the keyword and
  * the date-form keyword as slots 0 to 2, and the Serializer writes and reads them in that same
  * order. The nested Builder edits the point as a nullable flag and the date-form keyword, copying
- * an origin node when it has one.
+ * an origin node when it has one; with an origin it can also replace the DATEFORM keyword, as
+ * CopyWithDateForm does for a direct copy.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,10 @@
     [Miberia.Assessment.AssessmentMode.Attributes.GrammarElement("DATEFORM", true, false)]
     public class TdsMLDateForm : TdsStatWithPoint, IMLoadAst
     {
+        /// <summary>
+        /// Child slot 1, the DATEFORM keyword itself; the validating constructors refuse a null
+        /// here. CopyWithDateForm, or a Builder that has an origin, can replace it in a copy.
+        /// </summary>
         public readonly TdsKeyword DateForm;
         /// <summary>
         /// Child slot 2; the validating constructors refuse a null here.
@@ -166,14 +171,35 @@
         /// <summary>
         /// A null point keeps the current Point, true builds a new point operator and false yields
         /// Option.Empty. For example, Copy(false) on a node with a point gives the same keywords
-        /// with no point. A null keyword keeps the current one, and DateForm is always reused.
+        /// with no point. A null keyword keeps the current one. DateForm is always reused here;
+        /// CopyWithDateForm is the variant that can replace it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsMLDateForm Copy(bool? point = default,
                         TdsMLDateFormKeyword integerDateOrAnsidate = default,
               Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            var copy = TdsEmit.Instance.CreateMLDateForm(point.HasValue ? point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty : Point, DateForm, integerDateOrAnsidate ?? IntegerDateOrAnsidate);
+            return CopyWithDateForm(null, point, integerDateOrAnsidate, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Works like Copy, but also lets the caller replace the DATEFORM keyword, for example to
+        /// normalize its casing. A null dateForm keeps the current keyword, and a null point or
+        /// integerDateOrAnsidate keeps the current value, as in Copy. The keyword is taken as
+        /// given: nothing here checks that it really is DATEFORM.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsMLDateForm CopyWithDateForm(TdsKeyword dateForm,
+                        bool? point = default,
+                        TdsMLDateFormKeyword integerDateOrAnsidate = default,
+              Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            // Only an unset point reuses the current Point; true always builds a new operator.
+            Option<TdsOperator> newPoint = Point;
+            if (point.HasValue)
+                newPoint = point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty;
+
+            var copy = TdsEmit.Instance.CreateMLDateForm(newPoint, dateForm ?? DateForm, integerDateOrAnsidate ?? IntegerDateOrAnsidate);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -235,15 +261,16 @@
         private const long uniqueKey = 639276723738992393L;
 
         /// <summary>
-        /// Mutable editor that tracks the point as a nullable flag plus the date-form keyword.
+        /// Mutable editor that tracks the point as a nullable flag plus the date-form keyword. When
+        /// it edits an origin node, it also tracks the DATEFORM keyword of that node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdsMLDateForm>
         {
             /// <summary>
-            /// Copies the origin's date-form keyword, and sets point to true only when the origin
-            /// has a point; otherwise point stays null, which Copy treats as keeping the origin's
-            /// Point.
+            /// Copies both of the origin's keywords, and sets point to true only when the origin
+            /// has a point; otherwise point stays null, which CopyWithDateForm treats as keeping
+            /// the origin's Point.
             /// </summary>
             public Builder(TdsMLDateForm origin = null)
                 : base(origin)
@@ -252,6 +279,7 @@
                 {
                     if(Origin.Point.HasValue)
                         this.point = Origin.Point.HasValue;
+                    this.dateForm = Origin.DateForm;
                     this.integerDateOrAnsidate = Origin.IntegerDateOrAnsidate;
                 }
             }
@@ -276,6 +304,31 @@
                 }
             }
             bool? point;
+
+            /// <summary>
+            /// The DATEFORM keyword of the node being edited; replace it, for example, to change
+            /// its casing. With an origin, null keeps the origin's keyword. Without an origin this
+            /// stays null, because a new statement gets its DATEFORM keyword when it is emitted.
+            /// The keyword is taken as given: nothing here checks that it really is DATEFORM.
+            /// </summary>
+            public TdsKeyword DateForm
+            {
+                get
+                {
+                    return dateForm;
+                }
+
+                set
+                {
+                    // A new builder has no use for the keyword, so it is refused here instead of
+                    // being dropped silently in BuildImpl.
+                    if (Origin == null && value != null)
+                        throw new System.InvalidOperationException("DateForm can only be replaced when an existing node is edited.");
+                    dateForm = value;
+                    SetModified();
+                }
+            }
+            TdsKeyword dateForm;
 
             public TdsMLDateFormKeyword IntegerDateOrAnsidate
             {
@@ -298,10 +351,10 @@
 
             protected override TdsMLDateForm BuildImpl()
             {
-                // With an origin, the nullable point and keyword go to Copy, so unset values keep
-                // the origin's.
+                // With an origin, the nullable point and both keywords go to CopyWithDateForm, so
+                // unset values keep the origin's.
                 if (Origin != null)
-                    return Origin.Copy(point,  integerDateOrAnsidate , CopyTrackerToken);
+                    return Origin.CopyWithDateForm(dateForm, point, integerDateOrAnsidate, CopyTrackerToken);
 
                 try
                 {
